When a language has not caught up with English, its texts already fall back to English, but nothing else does. A font preset defined only for English gives nothing in Korean. Callers that size text from a preset then break, because they do not expect nothing. Likewise, asking for the ids under a group such as "tips" lists only what the current language defines, so tips that exist only in English are never shown. Missing font presets and group ids should fall back to English the same way texts do, without changing what a complete language gets today.

Locale keeps two text tables: `texts_` for the selected language and `fallbackTexts_` for English. `GetText` checks the first, then the second, then returns the id. That is the only place where the English fallback applies. Font presets are read in `SelectLang` from `font_presets` under the current language code, and from nowhere else. `GetIds` walks `texts_.Keys` only. So two parts of the same class ignore the fallback rule that the class comment states for texts.

For presets, the gap has a direct cost. `FontPreset` returns null when the current language has no entry of that name. The text component reads the preset's `sizeRatio` and `sizeDelta` and passes its `font` on without checking for null, so a missing Korean preset probably ends in a null dereference rather than in a softer fallback. The failure only shows once someone switches to Korean and opens a screen whose preset was only ever written for English. That is exactly the situation that a text fallback exists to cover.

For ids, the cost is quieter. The tip provider takes `GetIds("tips")` once the language is set. If the Korean section has `tips.a` and `tips.b` while English has `tips.a`, `tips.b` and `tips.c`, Korean players get only two tips today. Yet `Text("tips.c")` would happily return the English line. The id list and the text lookup disagree about which ids exist.

I want a missing preset and a missing group id to behave like a missing text. Whatever the current language lacks, English supplies. For presets I add a second table, `fallbackFontPresets_`, next to `fontPresets_`, mirroring the `texts_`/`fallbackTexts_` pair. `Load` fills it once from the English section, right where it already takes `fallbackTexts_`. `FontPreset` looks in the current table first and returns what it finds. Only if that misses does it try the English table, and it still returns null when neither has the name.

The parsing that `SelectLang` does inline now has to run for two language codes into two tables. I lift it into a `ReadFontPresets(code, target)` method that clears the target, reads `font_presets` → code, and fills the target with the same field handling as today: `font` through `Resources.Load<Font>`, then `sizeRatio` and `sizeDelta` through `Convert.ToSingle`, skipping entries that are not objects. `SelectLang` calls it for the current code and `Load` calls it for `FALLBACK_LANG_CODE`. The per-entry logic does not change. Only the dictionary it writes into becomes a parameter.

I considered merging the English presets into `fontPresets_` inside `SelectLang`, so that `FontPreset` stays a single lookup. That would work, but it re-reads the English presets on every language switch. It also departs from the two-table shape the class already uses for texts. Keeping the tables separate makes the lookup order explicit in one place, and the English presets are parsed once, in `Load`, just as `fallbackTexts_` is read once there.

I also considered a per-field fallback, where a Korean preset without `sizeRatio` inherits the English ratio. I reject it. A preset written for a language is a whole description of how that language should look. Its missing fields should keep the defaults of 1 and 0 that `LocaleFontPreset` declares, as they do today. The fallback applies only to a preset that is missing entirely.

For ids, `GetIds` now collects from `texts_` and then from `fallbackTexts_`. It uses a `HashSet<string>` of full keys so an id present in both is listed once. The walk goes into a small static `AddIds` helper so both passes share the prefix test and the substring. The current language's ids come first in their own file order, and English-only ids follow in the order of the English section. A language that defines every id therefore gets exactly the list it gets today, in the same order. The only difference is that ids it is missing now appear at the end. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The example above goes like this. Today, in Korean, `GetIds("tips")` gives `a, b`. With the change it gives `a, b, c`, and `Text("tips.c")` already returns the English text. A second example: suppose `font_presets` has `en: { "title": { "sizeRatio": 1.2 } }` and `ko: {}`. Today `FontPreset("title")` returns null in Korean. With the change it returns the English preset with `sizeRatio` 1.2, `sizeDelta` 0 and a null `font`. Those are the same values English players already get from that entry.

When English itself is the current language, `GetSection` returns the same dictionary instance for `texts_` and `fallbackTexts_`. The second pass in `GetIds` then adds nothing, because every key is already in the set, and the result matches today's. The presets are read into both tables in that case. `FontPreset` always hits the first table, so the duplicate is never consulted. `Resources.Load` hands back the same cached font, so the double read costs little and happens only at load and on each switch to English.

A few smaller cases. An id whose value is null in the current language is still listed, as today, and `GetText` already falls through to English for it. An empty or missing group gives an empty list, as before. A name passed to `FontPreset` that neither language defines still yields null, and null or empty names still return null before any lookup. The `OnLocaleUpdate` event, `SetLang` and `GetLang` are untouched, and the strings file format does not change. The file only gains a meaning for entries that were already allowed to be absent.

The doc comments have to follow. The class summary now says presets and group ids fall back to English too. The `FontPreset` summary says it tries the current language, then English, then gives null. The `GetIds` summary describes the ordering and says each id appears once, because "in file order" alone is no longer the whole story once two sections contribute.

A test should pin down four things. First, a language missing a preset gets the English preset, while a language with its own preset keeps its own values. Second, `GetIds` on a complete language returns the same ids in the same order as before. Third, a language missing ids gets them appended after its own without duplicates. Fourth, with English selected, every id appears exactly once.

@@ -20,7 +20,9 @@
 /// { "en": { "id": "text", ... }, "ko": { ... },
 ///   "font_presets": { "en": { "preset": { "font": "path", "sizeRatio": 1, "sizeDelta": 0 } } } }
 /// </code>
-/// A text missing in the current language falls back to English, then to the id itself.
+/// A text missing in the current language falls back to English, then to the id itself. Font
+/// presets and the ids of a group fall back to English the same way, so a language that has not
+/// caught up yet still gets every preset and every id that English has.
 /// </summary>
 public sealed class Locale
 {
@@ -52,6 +54,7 @@
     private Dictionary<string, object> texts_ = new Dictionary<string, object>();
     private Dictionary<string, object> fallbackTexts_ = new Dictionary<string, object>();
     private readonly Dictionary<string, LocaleFontPreset> fontPresets_ = new Dictionary<string, LocaleFontPreset>();
+    private readonly Dictionary<string, LocaleFontPreset> fallbackFontPresets_ = new Dictionary<string, LocaleFontPreset>();
 
     public static string Text(string id)
     {
@@ -67,7 +70,8 @@
     }
 
     /// <summary>
-    /// The preset of that name in the current language, or null when there is none.
+    /// The preset of that name in the current language, else the English preset of that name,
+    /// or null when neither language has it.
     /// </summary>
     public static LocaleFontPreset FontPreset(string presetName)
     {
@@ -76,8 +80,13 @@
             return null;
         }
 
+        var locale = Instance;
         LocaleFontPreset preset;
-        Instance.fontPresets_.TryGetValue(presetName, out preset);
+        if (locale.fontPresets_.TryGetValue(presetName, out preset))
+        {
+            return preset;
+        }
+        locale.fallbackFontPresets_.TryGetValue(presetName, out preset);
         return preset;
     }
 
@@ -98,21 +107,29 @@
     }
 
     /// <summary>
-    /// The ids under a group, without the group prefix and in file order: "tips" gives "a" for
-    /// "tips.a".
+    /// The ids under a group, without the group prefix: "tips" gives "a" for "tips.a". The ids of
+    /// the current language come first, in file order, followed by the ids only English has, in
+    /// the order of the English section. Each id appears once.
     /// </summary>
     public List<string> GetIds(string group)
     {
         var prefix = group + ".";
         var ids = new List<string>();
-        foreach (var key in texts_.Keys)
-        {
-            if (key.StartsWith(prefix, StringComparison.Ordinal))
+        var seen = new HashSet<string>();
+        AddIds(texts_, prefix, ids, seen);
+        AddIds(fallbackTexts_, prefix, ids, seen);
+        return ids;
+    }
+
+    private static void AddIds(Dictionary<string, object> texts, string prefix, List<string> ids, HashSet<string> seen)
+    {
+        foreach (var key in texts.Keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal) && seen.Add(key))
             {
                 ids.Add(key.Substring(prefix.Length));
             }
         }
-        return ids;
     }
 
     private string GetText(string id)
@@ -147,6 +164,7 @@
         }
 
         fallbackTexts_ = GetSection(root_, FALLBACK_LANG_CODE);
+        ReadFontPresets(FALLBACK_LANG_CODE, fallbackFontPresets_);
         SelectLang();
     }
 
@@ -154,8 +172,15 @@
     {
         var code = GetLangCode(lang_);
         texts_ = GetSection(root_, code);
-
-        fontPresets_.Clear();
+        ReadFontPresets(code, fontPresets_);
+    }
+
+    /// <summary>
+    /// Fills target with the font presets of the language code, replacing what it held.
+    /// </summary>
+    private void ReadFontPresets(string code, Dictionary<string, LocaleFontPreset> target)
+    {
+        target.Clear();
         var presets = GetSection(GetSection(root_, "font_presets"), code);
         foreach (var pair in presets)
         {
@@ -179,7 +204,7 @@
             {
                 preset.sizeDelta = Convert.ToSingle(value);
             }
-            fontPresets_[pair.Key] = preset;
+            target[pair.Key] = preset;
         }
     }
 
